When a setting is saved, the code that writes a number is spelled out twice for the direct insert, and the code that creates a new cached entry is spelled out twice as well. State each shared part once, so a later change to how entries are stored cannot miss a copy. Stored results must stay the same.

Both write paths repeat themselves. In `insertNative`, the `int` and `bool` branches each set `ParamBigText` to `DBNull.Value` and `ParamIdType` to 2, and differ only in how they work out the number for `ParamValue`. In `insertDataSet`, when no row is found, the string and non-string branches each call `NewRow`, set the id and add the row to the table, and only the three value columns differ. Anyone who changes how a numeric entry is laid out, or how a new row is created, has to remember the twin branch, and nothing fails at compile time if they forget.

For the direct insert I let one branch accept both `int` and `bool` and choose the number inside it. A `bool` still goes through `ToBool` and becomes 1 or 0, and an `int` still goes through `ToInt`. I don't want to send a `bool` through `ToInt` just to shorten the expression, because that would rest on how that helper treats booleans, which I would have to check first. For the cached insert, creating the row, setting its id and adding it move outside the string test, and the test keeps only the three columns that really depend on the value. One helper for both paths looks tempting, but one fills command parameters and the other fills a `DataRow`, so it would need more plumbing than it saves.

With the value `true`, the direct insert today sends a null text, 1 and type 2; with 5 it sends a null text, 5 and type 2. The merged branch sends exactly the same. In the cached path, "abc" gives a new row with "abc" in `BigText`, a null `Value` and type 1, and 5 gives a null `BigText`, 5 and type 2, before and after.

The edge cases hold too. A value that is neither `int` nor `bool` still does not enter the numeric branch of the direct insert. In the cached path anything that is not a string, null included, still takes the numeric side. The row is still added only after all its columns are set, so an assignment that throws leaves no half-filled row in the table. A test should pin down the stored text, number and type for a string, an `int`, `true` and `false` on the direct path, and for a string and an `int` on a new cached row.

@@ -132,16 +132,11 @@
                     command.Parameters.Add(UstawieniaMethods.ParamValue, SqlDbType.Int).Value = DBNull.Value;
                     command.Parameters.Add(UstawieniaMethods.ParamIdType, SqlDbType.Int).Value = 1;
                 }
-                else if (value is int)
-                {
+                else if (value is int || value is bool)
+                {
+                    int number = value is bool ? (DataGettingHelper.ToBool(value) ? 1 : 0) : DataGettingHelper.ToInt(value);
                     command.Parameters.Add(UstawieniaMethods.ParamBigText, SqlDbType.VarChar).Value = DBNull.Value;
-                    command.Parameters.Add(UstawieniaMethods.ParamValue, SqlDbType.Int).Value = DataGettingHelper.ToInt(value);
-                    command.Parameters.Add(UstawieniaMethods.ParamIdType, SqlDbType.Int).Value = 2;
-                }
-                else if (value is bool)
-                {
-                    command.Parameters.Add(UstawieniaMethods.ParamBigText, SqlDbType.VarChar).Value = DBNull.Value;
-                    command.Parameters.Add(UstawieniaMethods.ParamValue, SqlDbType.Int).Value = DataGettingHelper.ToBool(value) ? 1 : 0;
+                    command.Parameters.Add(UstawieniaMethods.ParamValue, SqlDbType.Int).Value = number;
                     command.Parameters.Add(UstawieniaMethods.ParamIdType, SqlDbType.Int).Value = 2;
                 }
                 open();
@@ -171,26 +166,23 @@
                 DataRow found = getWorkingRows().FirstOrDefault(a => DataGettingHelper.ToUpperString(a[UstawieniaMethods.Id], string.Empty) == id.ToUpperInvariant());
                 if (found == null)
                 {
+                    var row = getData().NewRow();
+                    row[UstawieniaMethods.Id] = id;
                     if (value is string)
                     {
-                        var row = getData().NewRow();
-                        row[UstawieniaMethods.Id] = id;
                         row[UstawieniaMethods.BigText] = value;
                         row[UstawieniaMethods.Value] = DBNull.Value;
                         row[UstawieniaMethods.IdType] = 1;
-                        getData().Rows.Add(row);
                     }
                     else
                     {
                         // Anything that is not a string, such as an int, is stored as a number of
                         // type 2.
-                        var row = getData().NewRow();
-                        row[UstawieniaMethods.Id] = id;
                         row[UstawieniaMethods.BigText] = DBNull.Value;
                         row[UstawieniaMethods.Value] = value;
                         row[UstawieniaMethods.IdType] = 2;
-                        getData().Rows.Add(row);
-                    }
+                    }
+                    getData().Rows.Add(row);
                 }
                 else
                 {
